Callers of ExecuteAndLogAsync get only the result JSON back. The row count, elapsed time and database name that go into the log entry are worked out during the call and then lost. A tool that wants to tell the user "5 rows in 0.25 s on sales" has to time the call again and reread the JSON by its own rules, so its figures can disagree with the log.

Let a caller receive the figures exactly as logged for a successful query, plus how many statements the result covers. Existing callers, the log entries and failure behaviour must stay as they are.

ExecuteAndLogAsync starts a stopwatch, runs the query through the bridge, and on success has four things in hand: the result, a duration, a row count and an effective database name. It passes the last three to AuthPolicy.LogQuery and then returns result alone. The figures are local variables, so once the method returns, the log is the only place that has them.

That matters because the figures are not trivial to rebuild outside. The file header says the result may be an array of per-statement objects or a single object, so a caller has to handle both shapes to count rows. The database name has its own precedence, with a name reported in the result winning over the databaseName argument. The helpers that apply these rules are private. A tool that repeats them can drift from the log, and a second stopwatch around the call never reads quite the same as the one inside.

Take a single object with row_count 5 and current_database "sales" and no other count, for a call with databaseName "main" that takes 0.25 seconds. At present LogQuery receives "sales", 0.25 and 5, and the caller gets only the JSON, with no sign of the duration. With the new method the log receives the same three values, and the caller gets a LoggedQueryRun holding the JSON, "sales", 0.25, 5 and a StatementCount of 1. If the object has no current_database, both the log and the returned value say "main".

An async method cannot have out parameters, so the figures must travel in the return value or through a callback. An optional callback on the existing method would need few lines, but it would run caller code between logging and returning, and an exception from it would look like a failed query that the log calls successful. Changing what ExecuteAndLogAsync returns would break whatever awaits it for a JsonValue. So I add a second entry point, ExecuteAndLogRunAsync, with the same parameters and the same default for asksApproval. The existing method calls it and hands back run.Result.

The work stays in one place that way. The body that times, runs and logs now belongs to ExecuteAndLogRunAsync, and ExecuteAndLogAsync only unwraps. I build the LoggedQueryRun before logging and feed LogQuery from its properties, so the values returned and the values logged are the same by construction and not by two matching argument lists. The return type is a small readonly record struct nested in the executor, because it has no meaning apart from this log entry.

The statement count is the one new figure. For an array it is the number of elements, so an array of three statements gives 3 and an empty array gives 0. Any other result counts as one, which matches the header's description of a single object. It goes only to the caller; LogQuery keeps its present arguments, since the log entry is not supposed to change.

Failures need no counterpart. As the header says, they are logged with zero rows and the exception message and then rethrown, so no run exists to return. The exception passes through one more awaited method when the caller uses ExecuteAndLogAsync, which adds a frame to the stack trace but leaves the exception itself alone. The wrapper forwards every argument, including asksApproval; leaving that one out would compile, thanks to the default, and silently run the query without asking for approval. I also extend the header so that it mentions the figures coming back.

A test should run the new method against a bridge stub that returns the single object above and check that DatabaseName, DurationSeconds and RowCount each equal the argument LogQuery received. An array case should pin the statement count, and an empty array should give 0. For the old method, the test should check that it returns the same JSON, logs exactly once, and passes asksApproval through as true when the caller sets it. A throwing bridge should still produce one failed log entry and the same exception from both methods.

@@ -2,7 +2,8 @@
  * Runs a query through the connection bridge, times it, and logs each attempt with the auth
  * policy. A failure is logged with its elapsed time, zero rows and the exception message, then
  * rethrown. A success is logged with a row count and database name read from the result JSON,
- * which may be an array of per-statement objects or a single object.
+ * which may be an array of per-statement objects or a single object. A caller that wants to show
+ * the logged figures can get them back together with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 
 internal static class ToolQueryExecutor
 {
+    /// <summary>
+    /// A successful run: the result together with the figures it was logged with.
+    /// </summary>
+    /// <param name="Result">The result JSON as the bridge returned it.</param>
+    /// <param name="DatabaseName">The database name in the log entry, which may differ from the one the caller passed.</param>
+    /// <param name="DurationSeconds">The elapsed time in the log entry.</param>
+    /// <param name="RowCount">The row count in the log entry.</param>
+    /// <param name="StatementCount">The number of statements the result covers. It is not logged.</param>
+    internal readonly record struct LoggedQueryRun(JsonValue Result, string DatabaseName, double DurationSeconds, int RowCount, int StatementCount);
+
     public static async Task<JsonValue?> ExecuteAndLogAsync(MCPToolServices services, string query, Guid connectionId, string databaseName, string workspaceDatabase, int timeoutSeconds, MCPCancellationToken cancellation, bool asksApproval = false)
+    {
+        LoggedQueryRun run = await ExecuteAndLogRunAsync(services, query, connectionId, databaseName, workspaceDatabase, timeoutSeconds, cancellation, asksApproval).ConfigureAwait(false);
+        return run.Result;
+    }
+    /// <summary>
+    /// Runs and logs the query like ExecuteAndLogAsync, and also returns the logged figures.
+    /// A failure is logged and rethrown, so a returned run is always a successful one.
+    /// </summary>
+    public static async Task<LoggedQueryRun> ExecuteAndLogRunAsync(MCPToolServices services, string query, Guid connectionId, string databaseName, string workspaceDatabase, int timeoutSeconds, MCPCancellationToken cancellation, bool asksApproval = false)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         JsonValue result;
@@ -35,8 +55,10 @@
         // A database name reported in the result takes precedence, and the caller's databaseName
         // is used only when none is found.
         string effectiveDatabase = CurrentDatabaseName(result!) ?? databaseName;
-        services.AuthPolicy.LogQuery(query, connectionId, effectiveDatabase, duration, rowCount, true, null);
-        return result!;
+        var run = new LoggedQueryRun(result!, effectiveDatabase, duration, rowCount, StatementCount(result!));
+        // The entry is written from the run itself, so the returned figures always match the log.
+        services.AuthPolicy.LogQuery(query, connectionId, run.DatabaseName, run.DurationSeconds, run.RowCount, true, null);
+        return run;
     }
     private static int RowCount(JsonValue result)
     {
@@ -57,6 +79,12 @@
             return Saturated(total2);
         }
         return Saturated(result["row_count"]?.IntValue ?? 0L);
+    }
+    private static int StatementCount(JsonValue result)
+    {
+        // An array holds one object per statement, and any other result stands for one statement.
+        IReadOnlyList<JsonValue> statements = result.ArrayValue;
+        return statements != null ? statements.Count : 1;
     }
     private static string? CurrentDatabaseName(JsonValue result)
     {
